A command byte of type RC663Command cannot be turned into dependable text. SoftReset and Mask share 0x1F, so a reset may print under either name, and a code combined with StandBy or ModemOFF prints as a bare decimal number. Register addresses with no member, such as 0x46, also print in decimal although the addresses are written in hex here. Messages and traces need one fixed, readable text for any register address or command byte, with unnamed values in hex. Member names, numeric values and what ToString returns must stay as they are.

RC663Command puts three different things in one list. Idle, LoadProtocol and SoftReset are command codes. ModemOFF at 0x40 and StandBy at 0x80 are single high bits that sit above any of those codes. Mask at 0x1F is neither: it covers the five low bits, which is where the codes live. Nothing in the member list says which is which, and ToString treats all of them as plain equals.

The first consequence is the clash at 0x1F. SoftReset and Mask are the same value to the runtime, and .NET makes no promise about which name it picks when two members share one. The summary on the enum already admits this. So a message that reports the command sent to the chip can say Mask when the chip is being reset, which is about the most misleading thing a trace could say, since Mask is not a command at all.

The second consequence concerns combined bytes. StandBy together with LoadProtocol is 0x8D. No member has that value and the enum has no Flags attribute, so ToString gives 141. To learn what that means, a reader has to convert it to hex, strip the top bit and look up 0x0D. The information is all in the enum, but the text throws it away.

RC663Register has a milder form of the same trouble. Its members each hold their own address, so there is no ambiguity, but there are holes: 0x46 before SigOut, and 0x60 to 0x7E before Version. An address in a hole prints in decimal, so 0x46 comes out as 70. Every address in the enum is written in hex, so 70 invites the reader to look for 0x70, which is a different hole altogether.

The obvious cure for the clash is to take Mask out of the enum, but other code may well use it to isolate the code bits, and the name has to keep compiling. Marking it obsolete would raise warnings in code that uses it correctly. I therefore leave every member and value in place and stop relying on ToString where it is weak.

I also consider putting Flags on RC663Command. That would turn 0x8D into a list of names, but it does nothing for 0x1F, because the two equal members remain. It would also be dishonest about the codes: LoadProtocol is 0x0D, a number rather than a set of bits. And it would change what ToString returns for existing callers, which I want to avoid.

What remains is to do the decoding explicitly, next to the enums whose layout it depends on. I add a small static class, RC663Names, with a ToName extension method for each enum. As extensions they read naturally at the call site. The command version splits the byte with Mask and with a constant made of StandBy and ModemOFF, then names each part. The code part goes through a switch that has a case for SoftReset and none for Mask, so 0x1F has exactly one possible answer.

Taking the two examples through: RC663Command.SoftReset, 0x1F, has no mode bits, so the switch returns SoftReset every time, where ToString may give Mask. The byte 0x8D splits into mode 0x80 and code 0x0D and gives "StandBy, LoadProtocol", where ToString gives 141. A reset combined with standby, 0x9F, gives "StandBy, SoftReset" in the same way.

Idle needs a decision because its value is zero. A byte of 0x00 should read Idle, but 0x80 should not read "StandBy, Idle": ToString says StandBy for it today, and the extra word adds nothing. So when a mode bit is set and the code is Idle, only the mode is named. With both mode bits set, 0xC0 reads "StandBy, ModemOFF". The order is fixed, which keeps traces easy to search.

Unnamed values must not be hidden or guessed at. A code with no member, say 0x05, comes out as "0x05", and with the standby bit as "StandBy, 0x05". Bit 0x20 belongs neither to Mask nor to the two mode bits. If it is set, dropping it silently would make 0x2D look like LoadProtocol, so I compare the two parts put back together with the original value and, if they differ, print the whole byte in hex.

The register version is simpler. If the address has a member, its ordinary name is already right and unique, so I return ToString. Otherwise the address is written as two hex digits, so 0x46 gives "0x46" and SigOut still gives SigOut. The register list that RC663.cs fills with entries such as T1ReloadHi is untouched, since the enum members do not move or change.

The comments need to follow. The summary on RC663Command and the note on 0x46 describe what ToString does; that stays true, but they, the RC663Register summary and the note on the gap before Version should point to the dependable text. ModemOFF, Mask and StandBy get short notes of their own saying what role they play, because that distinction is the root of the confusion. Existing messages do not improve by themselves: whatever prints these values, probably the reader driver, has to call ToName, and I would check those places separately.

A test should pin down 0x1F as SoftReset, 0x00 as Idle, 0x80 as StandBy alone, 0x8D and 0xC0 as the combined texts, and 0x05 and 0x2D as hex. For registers it should cover one named address, 0x46, and both edges of the gap before Version, 0x60 and 0x7E. It is also worth asserting that Mask still equals 0x1F, so that nobody resolves the clash later by quietly changing the number that the split depends on.

@@ -2,7 +2,9 @@
  * Maps RC663 register names to their byte addresses and command names to byte codes, so register
  * and command values can be named rather than written as raw numbers. Register addresses rise from
  * Command at 0x00 to FabCal at 0x5F, each member holding one address. A few members carry
- * Description attribute text; most have none.
+ * Description attribute text; most have none. RC663Names turns values of both enums into text for
+ * messages, including command bytes that combine a code with a mode bit and values that have no
+ * member.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +13,8 @@
 namespace QuaroFen.Smartcard.Reader.OK5x27
 {
     /// <summary>
-    /// RC663 registers.
+    /// RC663 registers. Not every address has a member; use ToName to get readable text for an
+    /// address that may lie in a gap.
     /// </summary>
     internal enum RC663Register : byte
     {
@@ -94,7 +97,7 @@
         PadOut = 0x45,
         /// <summary>
         /// No member has address 0x46, so casting 0x46 to RC663Register gives an unnamed value
-        /// whose ToString is just the number.
+        /// whose ToString is just the decimal number, 70. ToName gives 0x46 for it.
         /// </summary>
         SigOut = 0x47,
         TxBitMod = 0x48,
@@ -123,23 +126,117 @@
         FabCal = 0x5F,
         /// <summary>
         /// Version sits at 0x7F after a gap following FabCal (0x5F); addresses 0x60 to 0x7E have no
-        /// member.
+        /// member, and ToName gives them in hexadecimal.
         /// </summary>
         Version = 0x7F
     }
 
     /// <summary>
-    /// Command codes as bytes. Mask has the same value as SoftReset (0x1F), so the two are equal as
-    /// enum values, a switch cannot have case labels for both, and ToString on 0x1F may print
-    /// either name. Idle is 0x00, so default(RC663Command) is Idle.
+    /// Command bytes: the codes Idle, LoadProtocol and SoftReset, the mode bits ModemOFF and
+    /// StandBy, and the Mask that selects the code. Mask has the same value as SoftReset (0x1F), so
+    /// the two are equal as enum values, a switch cannot have case labels for both, and ToString on
+    /// 0x1F may print either name. ToName always gives SoftReset for it, and also names a code
+    /// combined with mode bits. Idle is 0x00, so default(RC663Command) is Idle.
     /// </summary>
     internal enum RC663Command : byte
     {
         LoadProtocol = 0x0D,
         SoftReset = 0x1F,
+        /// <summary>
+        /// Mode bit, not a command code; it can be combined with a code.
+        /// </summary>
         ModemOFF = 0x40,
+        /// <summary>
+        /// Selects the bits of a command byte that hold the command code. It is not a command
+        /// itself; the code 0x1F is SoftReset.
+        /// </summary>
         Mask = 0x1F,
+        /// <summary>
+        /// Mode bit, not a command code; it can be combined with a code.
+        /// </summary>
         StandBy = 0x80,
         Idle = 0x00
     }
+
+    /// <summary>
+    /// Gives register addresses and command bytes one fixed text each, for messages and traces.
+    /// Values without a member come out in hexadecimal, the way the enums write them.
+    /// </summary>
+    internal static class RC663Names
+    {
+        /// <summary>
+        /// The bits of a command byte that stand beside the command code.
+        /// </summary>
+        private const RC663Command ModeBits = RC663Command.StandBy | RC663Command.ModemOFF;
+
+        /// <summary>
+        /// Name of the register, or its address such as 0x46 if no member has that address.
+        /// </summary>
+        public static string ToName(this RC663Register register)
+        {
+            if (Enum.IsDefined(typeof(RC663Register), register))
+            {
+                return register.ToString();
+            }
+
+            return ToHex((byte)register);
+        }
+
+        /// <summary>
+        /// Name of the command byte, mode bits first, such as "StandBy, LoadProtocol" for 0x8D.
+        /// Idle is left out when a mode bit is set.
+        /// </summary>
+        public static string ToName(this RC663Command command)
+        {
+            RC663Command code = command & RC663Command.Mask;
+            RC663Command mode = command & ModeBits;
+
+            // A bit outside both parts must not get lost, so such a byte is shown whole.
+            if ((code | mode) != command)
+            {
+                return ToHex((byte)command);
+            }
+
+            if (mode == 0)
+            {
+                return CodeToName(code);
+            }
+
+            string modeName;
+            switch (mode)
+            {
+                case RC663Command.StandBy:
+                    modeName = nameof(RC663Command.StandBy);
+                    break;
+                case RC663Command.ModemOFF:
+                    modeName = nameof(RC663Command.ModemOFF);
+                    break;
+                default:
+                    modeName = nameof(RC663Command.StandBy) + ", " + nameof(RC663Command.ModemOFF);
+                    break;
+            }
+
+            return code == RC663Command.Idle ? modeName : modeName + ", " + CodeToName(code);
+        }
+
+        private static string CodeToName(RC663Command code)
+        {
+            switch (code)
+            {
+                case RC663Command.Idle:
+                    return nameof(RC663Command.Idle);
+                case RC663Command.LoadProtocol:
+                    return nameof(RC663Command.LoadProtocol);
+                case RC663Command.SoftReset:
+                    return nameof(RC663Command.SoftReset);
+                default:
+                    return ToHex((byte)code);
+            }
+        }
+
+        private static string ToHex(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+    }
 }
